The technician grouping summary in the work order totals footer gives only bare hours per group, in whatever order the groups first turn up. A reader cannot tell how many work orders stand behind a figure, how the groups compare, or what they add up to. Each group should also show its number of work orders, counting an order once even if it repeats the group, and its percentage of all group hours. List the largest group first, with ties by name, and finish with the combined hours. Running the same report object again must start these totals afresh.

The footer summary is built from two parallel arrays, strNames and dblTotals. While the detail rows are formatted, each group entry is looked up by exact name, and its hours are added at the matching index. ReportFooter_Format then walks the arrays and prints one line per group, made of the name and the hours with the word "hours" after them. Nothing else about a group survives until the footer, so nothing else can be printed there.

That is the cause of the thin summary. A group with 40 hours on one work order and a group with 40 hours spread over twenty look identical. The lines come out in the order in which the names first occur in the table, so the biggest group can be anywhere in the list. There is also no combined figure, so anyone who wants to know what part of the group hours belongs to one group has to add up the lines by hand.

The smallest extension would be a third array for the order counts, and a fourth to remember which row was counted last. I don't want that. The present code already has to resize two arrays together and guard their creation with bArrayInit, and sorting parallel arrays by hours and then by name would mean permuting all of them in step. A small private class, GroupTotal, which holds the name, the hours, the order count and the last counted row, keeps the facts about one group in one object. A List<GroupTotal> then grows and sorts as a unit.

With a list that exists from construction, bArrayInit has no purpose any more. The footer's null test becomes a test for a count of zero, with the same meaning: if no row has produced a group, the method returns and only the fixed notes are shown. A report without any group data therefore prints exactly the text it prints today, without a heading and without a combined line of 0.00 hours.

Name matching has to stay as it is. Array.IndexOf on a string array compares the strings exactly, so "A" and "a" are two groups now. The == operator on strings is also an ordinal comparison, so the lookup in the list draws the same distinctions. I see no reason to trim names or fold their case here, because that would quietly merge groups which the detail rows still show separately.

The order count needs more care than the hours. A row's grouping data can contain several entries, and nothing in the tally prevents the same name from occurring twice in one row. Adding one to the count per entry would then report two work orders where there is one. I therefore store the value of onRow in LastRow when a row is counted, and I raise Orders only when the two differ. LastRow starts at -1, which is never a valid row index, so the first entry of a new group always counts.

A worked example shows the difference. Suppose the first row has group A with 2 hours and group B with 1.5 hours, and the second row has group A with 1.5 hours. Today the footer prints "Group A: 3.50 hours" and "Group B: 1.50 hours". Afterwards it prints "Group A: 3.50 hours on 2 work orders (70.0% of group hours)", then "Group B: 1.50 hours on 1 work order (30.0% of group hours)", and finally "All groups: 5.00 hours". The hours themselves are the same; the rest is new.

The repeated name is the second case worth working through. If a single row lists group A twice, with 1 hour each time, the present code prints "Group A: 2.00 hours", and that sum is right. The new line reads "Group A: 2.00 hours on 1 work order (100.0% of group hours)". Both entries still add to Hours, but the second one finds LastRow equal to onRow and leaves Orders at 1.

The closing line deliberately gives hours only. In the first example the two group lines mention 2 and 1 work orders, yet the table has only two rows, because the first order belongs to both groups. A combined order count obtained by adding the group counts would be 3 and therefore wrong. Hours do not overlap in this way, so their sum is meaningful, and it is also the base for the percentages.

The percentage divides by that sum, so a sum of zero has to be handled. If every entry has 0 hours, the division would yield NaN and the footer would print nonsense. GetGroupSummary therefore adds the share only when allHours is greater than zero; otherwise the line ends after the order count. I multiply by 100 and format with "n1" instead of using the percent format specifier, because the spacing around the percent sign in that format depends on the culture and the platform. Each share is rounded on its own, so three equal groups show 33.3% each and add up to 99.9%, which is normal for a printed summary.

For the order of the lines I sort by hours descending, since the question behind this summary is which groups carry the work. List<T>.Sort is not stable, so groups with equal hours need a defined second criterion, or their order could look arbitrary. CompareGroupTotals falls back to string.CompareOrdinal on the names. Names in the list are distinct under exact comparison, so two different entries never compare as equal and the output is fully determined by the data. The sort happens in the footer, after all detail rows have been tallied, so the lookup during the detail rows is not affected.

The totals also need a clear starting point. The handler for the start of the report does not reset onRow or the arrays, so after a run over three rows onRow stands at 3. A second run of the same object would begin at a row index that does not exist. Clearing the list and setting onRow to zero in TechGrouping_ReportStart ties the tally to one run, and it keeps old LastRow values from being compared with new row indexes. Whether the host program ever runs one instance twice still has to be checked, but the reset does no harm to a single run.

The text that each detail row shows is not part of this. The line that appends "Group ", the name and the hours to strInfo stays as it is, and only the summing after it moves into AddToGroupTotal. The footer still joins its lines through Formatting.AddLineToString, which probably inserts the line break, so the spacing below the heading should look as before. The lines do get longer and there is one more of them, so I should look at a printed page to confirm that the text box grows far enough.

A test should pin down the footer text for a small table: the two-row example above, a row that repeats a name, two groups with equal hours whose names arrive in reverse order, and entries that all have zero hours. It should also check that a table without grouping data leaves only the fixed notes, and that a second run of the same report object gives the same summary as the first. The strings "1 work order" and "2 work orders" deserve an explicit check, because the plural is decided in code.

@@ -3,10 +3,11 @@
  * group hours parsed from that row's XML column, and the report footer shows the hours added up
  * per group name. The constructor stores the table and settings. ReportStart sets margins, page
  * header and footer, then binds the table as DataSource. Each Detail_Format call reads the row at
- * onRow directly from dt and adds its groups to two shared arrays, which ReportFooter_Format
- * prints after all detail rows.
+ * onRow directly from dt and adds its groups to a shared list of group totals, which
+ * ReportFooter_Format sorts and prints after all detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DataDynamics.ActiveReports;
@@ -29,15 +30,9 @@
 		private EBisReportInfo objInfo = new EBisReportInfo();
 
 		/// <summary>
-		/// Parallel to dblTotals: the group name at each index owns the hours at that same index.
+		/// One entry per distinct group name. Stays empty when no row has any group.
 		/// </summary>
-		private string[] strNames;
-		private double[] dblTotals;
-		/// <summary>
-		/// The arrays are created on the first group entry, so they stay null when no row has any
-		/// group.
-		/// </summary>
-		bool bArrayInit;
+		private List<GroupTotal> groupTotals = new List<GroupTotal>();
 		/// <summary>
 		/// Index into dt, advanced once per Detail_Format call, so it relies on detail rows
 		/// formatting once each, in table order.
@@ -75,18 +70,50 @@
 				"All other totals do not reflect tax.\r\n" +
 				"\r\nAll totals are displayed in the default currency of this system.  If you are using multiple currencies, the summary information will be incorrect.";
 
-			// Null arrays mean no row produced a group, so only the fixed notes are shown.
-			if (strNames == null)
+			// An empty list means no row produced a group, so only the fixed notes are shown.
+			if (groupTotals.Count == 0)
 				return;
 
-			for (int i = 0; i < strNames.Length; i++)
-			{
-				if (i == 0)
-					this.txtBottom.Text += "\r\n\r\nTechnician Grouping Summaries:\r\n";
-
-				// Two rows with group A at 2 and 1.5 hours print "Group A: 3.50 hours".
-				this.txtBottom.Text = Formatting.AddLineToString(this.txtBottom.Text, "Group " + strNames[i] + ": " + dblTotals[i].ToString("n") + " hours");
-			}
+			double allHours = 0;
+			foreach (GroupTotal total in groupTotals)
+				allHours += total.Hours;
+
+			groupTotals.Sort(CompareGroupTotals);
+
+			string strSummary = this.txtBottom.Text + "\r\n\r\nTechnician Grouping Summaries:\r\n";
+			foreach (GroupTotal total in groupTotals)
+				strSummary = Formatting.AddLineToString(strSummary, GetGroupSummary(total, allHours));
+
+			// Hours only: an order with two groups counts in both, so the order counts don't add up.
+			this.txtBottom.Text = Formatting.AddLineToString(strSummary, "All groups: " + allHours.ToString("n") + " hours");
+		}
+
+		/// <summary>
+		/// Two rows with group A at 2 and 1.5 hours, out of 5 group hours in all, give
+		/// "Group A: 3.50 hours on 2 work orders (70.0% of group hours)".
+		/// </summary>
+		private static string GetGroupSummary(GroupTotal total, double allHours)
+		{
+			string strLine = "Group " + total.Name + ": " + total.Hours.ToString("n") + " hours on " +
+				total.Orders.ToString() + (total.Orders == 1 ? " work order" : " work orders");
+
+			// Without any hours there is nothing to take a share of.
+			if (allHours > 0)
+				strLine += " (" + (total.Hours / allHours * 100).ToString("n1") + "% of group hours)";
+
+			return strLine;
+		}
+
+		/// <summary>
+		/// Puts the group with the most hours first, and groups with equal hours in name order.
+		/// </summary>
+		private static int CompareGroupTotals(GroupTotal a, GroupTotal b)
+		{
+			int result = b.Hours.CompareTo(a.Hours);
+			if (result == 0)
+				result = string.CompareOrdinal(a.Name, b.Name);
+
+			return result;
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs)
@@ -132,25 +159,7 @@
 						strInfo = Formatting.AddLineToString(strInfo, "Group " + name + ": " + hours.ToString("n"));
 
 						// do report summaries
-						if (bArrayInit == false)
-						{
-							strNames = new string[0];
-							dblTotals = new double[0];
-							bArrayInit = true;
-						}
-
-						// Linear search by exact name, so a repeated name adds to its existing
-						// total instead of adding a new entry.
-						int idx = Array.IndexOf(strNames, name);
-						if (idx < 0)
-						{
-							idx = strNames.Length;
-							Array.Resize(ref strNames, idx + 1);
-							Array.Resize(ref dblTotals, idx + 1);
-							strNames[idx] = name;
-						}
-						dblTotals[idx] += hours;
-
+						AddToGroupTotal(name, hours);
 					}
 
 					this.txtGroupingInfo.Text = strInfo;
@@ -168,8 +177,35 @@
 			onRow++;
 		}
 
+		/// <summary>
+		/// Adds one group entry of the row at onRow to the footer totals. Names are matched exactly,
+		/// so a repeated name adds to its existing total instead of adding a new entry.
+		/// </summary>
+		private void AddToGroupTotal(string name, double hours)
+		{
+			GroupTotal total = groupTotals.Find(delegate(GroupTotal g) { return g.Name == name; });
+			if (total == null)
+			{
+				total = new GroupTotal();
+				total.Name = name;
+				groupTotals.Add(total);
+			}
+
+			total.Hours += hours;
+			// A row that repeats the name is still one work order.
+			if (total.LastRow != onRow)
+			{
+				total.Orders++;
+				total.LastRow = onRow;
+			}
+		}
+
 		private void TechGrouping_ReportStart(object sender, EventArgs eArgs)
 		{
+			// Each run tallies from the first row, so a second run doesn't add to the first.
+			groupTotals.Clear();
+			onRow = 0;
+
 			Common.SetReportMargins(this, objInfo.ConnectionString, objInfo.LocationID);
 			GeneratePageHeader.SetPageHeader(this.PageHeader, objInfo.myType, objInfo.ReportName, objInfo.ConnectionString, objInfo.CompanyName, objInfo.glb_loctype, objInfo.LocationID, objInfo.logoPrefs);
 			Common.SetPageFooters(this.PageFooter);
@@ -179,6 +215,23 @@
 		}
 
 
+
+		/// <summary>
+		/// What the report footer knows about one technician group.
+		/// </summary>
+		private class GroupTotal
+		{
+			public string Name;
+			public double Hours;
+			/// <summary>
+			/// Number of detail rows that list this group.
+			/// </summary>
+			public int Orders;
+			/// <summary>
+			/// Index of the last row counted in Orders, or -1 before the first one.
+			/// </summary>
+			public int LastRow = -1;
+		}
 
 		#region ActiveReports Designer generated code
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
